The button for a localized string carries the model's whole text as its title. A long description puts every character on the button, and line breaks inside the text land there too, so the row is hard to read.

The title should be a compact preview: whitespace runs, line breaks included, become single spaces, and anything over 100 characters is cut, preferably at a word end, and finished with an ellipsis. Whenever the preview differs from the text, hovering over the button should show the full original. The none placeholder and the leading newline for titles over 50 characters stay.

UpdateText gives the button either the bracketed placeholder or ViewModel.Text exactly as it stands. The only treatment a long text gets is a newline in front once the title passes 50 characters. Nothing limits how much text goes onto the button, and nothing deals with line breaks the text already contains. A localized string can be a name of two words or a description of several sentences, and both take the same path into Value.Title.

The button has one job here: it lets someone recognise which string is selected and click to choose another. For that a preview is enough, provided the rest remains reachable. So I separate two things the title does at once today, identifying the string and displaying it in full. The title becomes the compact form, and the button's tooltip carries the original text whenever the compact form has altered it.

The alternative the present code hints at is more layout work on the title, for instance inserting further newlines every 50 characters. That would make the title taller as the text grows, and the height available to the button is decided outside this method, probably in the designer file. Bounding the title works whatever that height is. I also prefer cutting the string over relying on the button cell's own truncation, because the leading newline suggests the button is expected to show more than one line, and I would have to check how it truncates in that mode.

For the limit I take 100 characters, twice the 50 that already marks a title as long. That is room for a sentence or so, enough to tell similar strings apart. The ellipsis counts toward the limit, while the leading newline does not, since it is positioning and not content. Both numbers become named constants, so the relation between them can be read in one place.

Flattening comes before measuring. Splitting on whitespace with empty entries dropped and joining with one space handles carriage returns, newlines, tabs and repeated spaces together, and trims the ends as well. Measuring afterwards matters: a text of 55 characters that flattens to 48 is short on the button, so it should not get the leading newline merely because its raw form is over 50.

Take the text "First line", a newline, then "Second line", 22 characters in all. Under the present lines the title is that same string with the break inside it. Under the new ones the title is "First line Second line" and the tooltip holds the original with its break. A plain 50-character text with single spaces keeps its title untouched, and a 60-character one still becomes a newline followed by those 60 characters. Neither gets a tooltip, because nothing is hidden.

Now take a flattened text of 130 characters whose last space at or before index 99 sits at index 95. Today the title is 131 characters, the newline plus everything. With the change it is the first 95 characters and an ellipsis, 96 in all, with the newline in front. The search starts at index 99 and not 98 so that a word ending exactly at the cut is kept whole when the next character is a space.

Not every text has a convenient space. Some languages write without spaces, and a single early space would leave a uselessly short preview. So a word break only counts if it is at index 50 or later; otherwise the cut falls at 99 characters. In that hard cut I step back one more if the last kept character is a high surrogate, since half of a surrogate pair would reach AppKit as a broken character. Combining marks could still be separated from their base letter, which I accept in a preview.

That lower bound has a useful consequence. The shortest shortened title is 50 characters plus the ellipsis, 51, so every shortened title is above the 50 threshold and gets the leading newline. No long text can flip into the short layout just because of where its words happen to end. The placeholder goes through the same length check as before, so a long translation of it is treated as it is today.

The tooltip needs the same care as the title when a row is given up. OnRemove already blanks the title so the next element does not briefly show this one's text, and a leftover tooltip would be the same fault, less noticeable and longer-lived. I set it to null there. UpdateText also sets it to null whenever the title says everything, so moving from a long selection to a short one clears it. I assume nothing else uses the tooltip of this particular button; the base class should be checked for that.

The refresh trigger stays on SelectedItem. Title and tooltip are computed from one read of ViewModel.Text in the same method, so they cannot describe different selections. The title is also assigned once, where the present code assigns it and then reads it back to prepend the newline. The comments that speak only of the title need to mention the tooltip, and the summary on UpdateText has to describe the new rules.

A test should pin the boundaries: flattened lengths of 50, 51, 100 and 101, a text with no spaces at all, one whose only space is before index 50, and one with a surrogate pair across the cut at 99. For each it should check the title and whether the tooltip is null or the exact original. Going from a long text to a blank one should end with the placeholder and no tooltip, and removal should leave both cleared. The shortening is a static function of the string, so its rules do not depend on the state of the view.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized string element as a button whose title is the model's Text. A click runs
  * ChooseValueCommand with the model, so choosing the string is left to the model. The title is
- * refreshed in OnAdd and whenever the model reports a SelectedItem change. OnRemove blanks the
- * title and unhooks the click.
+ * refreshed in OnAdd and whenever the model reports a SelectedItem change. The title is a compact
+ * preview of the text; when it differs from the text, the button's tooltip holds the full
+ * original. OnRemove clears the title and the tooltip and unhooks the click.
  */
 using System;
 using AppKit;
@@ -16,6 +17,18 @@
 	[Register("TunableLocalizedStringCell")]
     public class TunableLocalizedStringCell : BasicTunableEditorCellBase<TunableLocalizedStringModel>, INSTextViewDelegate
     {
+        #region Constants
+
+        // Titles longer than this get a leading newline.
+        private const int LongTitleLength = 50;
+
+        // Upper limit for the preview, ellipsis included and leading newline excluded.
+        private const int MaxTitleLength = 2 * LongTitleLength;
+
+        private const string Ellipsis = "\u2026";
+
+        #endregion
+
         #region Consructors
 
         public TunableLocalizedStringCell(IntPtr handle)
@@ -31,7 +44,8 @@
         {
             base.OnViewModelPropertyChanged(sender, e);
 
-            // Listens for SelectedItem rather than Text, so the title follows each new selection.
+            // Listens for SelectedItem rather than Text, so the title and the tooltip follow each
+            // new selection.
             if (e.PropertyName == nameof(ViewModel.SelectedItem))
             {
                 UpdateText();
@@ -48,27 +62,29 @@
 
         /// <summary>
         /// Blank or whitespace-only text shows the localized none placeholder in square brackets.
-        /// Titles longer than 50 characters get a leading newline: a 60-character text becomes a
-        /// line break followed by those 60 characters, while a 50-character text is left as it is.
-        /// The length is checked once, so the newline is never added twice.
+        /// Any other text is shown as a single-line preview of limited length, and the tooltip
+        /// holds the original text whenever the preview differs from it.
+        /// Titles longer than 50 characters get a leading newline: a 60-character preview becomes
+        /// a line break followed by those 60 characters, while a 50-character one is left as it is.
         /// </summary>
         private void UpdateText()
         {
-            Value.Title = string.IsNullOrWhiteSpace(ViewModel.Text) ? $"[{Strings.Species_None}]" : ViewModel.Text;
+            string text = ViewModel.Text;
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            string title = isBlank ? $"[{Strings.Species_None}]" : ShortenTitle(FlattenText(text));
 
-            if (Value.Title.Length > 50)
-            {
-                Value.Title = "\n" + Value.Title;
-            }
+            Value.ToolTip = (isBlank || title == text) ? null : text;
+            Value.Title = title.Length > LongTitleLength ? "\n" + title : title;
         }
 
         protected override void OnRemove()
         {
             base.OnRemove();
 
-            // Blanking the title stops the next element's row from briefly showing this element's
-            // text.
+            // Clearing the title and the tooltip stops the next element's row from showing this
+            // element's text.
             Value.Title = string.Empty;
+            Value.ToolTip = null;
             Value.Activated -= Value_Activated;
         }
 
@@ -79,6 +95,44 @@
 
         #endregion
 	
+        #region Title preview
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with a single space.
+        /// </summary>
+        private static string FlattenText(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a flattened title to MaxTitleLength characters, ending it with an ellipsis.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+
+            int end = MaxTitleLength - Ellipsis.Length;
+            int space = title.LastIndexOf(' ', end);
+
+            // An early space would leave too little of the text, so only a late one is used.
+            if (space >= LongTitleLength)
+            {
+                end = space;
+            }
+            else if (char.IsHighSurrogate(title[end - 1]))
+            {
+                end--;
+            }
+
+            return title.Substring(0, end) + Ellipsis;
+        }
+
+        #endregion
+
 		#region Properties
 
         public NSButton Value => value;
